When a toggle group has run short of space and some of its buttons are hidden, a style set applied to the group reaches only the buttons still showing. The hidden ones miss it, and when they are put back they still carry the earlier style beside neighbours that have the new one. Buttons that return to the group should have the style set the group received most recently while they were away, however many arrived in the meantime. Button order, the list of overflow items and groups whose style has not changed should behave as they do today.

The group keeps its toggle buttons in two places. Those that fit are in Children, and those that do not are in _hiddenItems, a plain List<XRibbonElement>. ApplyStyleSet calls the base class and then loops over Children, handing the style set to each button. The comment on that loop says why it exists: XRibbonElement applies no style to its children, so this group is the one that passes it on. Nothing in the loop touches _hiddenItems, so a button that is hidden when a style set arrives never hears of it.

The gap stays open on the way back. RestoreHiddenChildren appends _hiddenItems to Children and clears the list, and that is all it does. It does not know that anything happened while the buttons were away, because the list holds bare elements with no room for such a fact. Unless some caller happens to apply a style set to the group again after restoring, the returning buttons keep what they had when they were hidden.

Take a group with buttons A, B and C, all styled with a set I call S1. HideLastChild moves C out, leaving A and B in Children and C in _hiddenItems. The group then receives S2. Under the present lines A and B get S2 and C gets nothing. RestoreHiddenChildren makes Children A, B, C again, with A and B on S2 and C on S1. With the new lines the entry for C remembers S2 during ApplyStyleSet, and after C is back in Children it receives S2, so all three match.

The shortest remedy would be a second loop in ApplyStyleSet that styles the hidden buttons on the spot. I decide against it. Just below the loop, the group picks its own style from where it sits, by asking things like IsInQuickAccessToolBar and IsInGroupPopup. A button probably answers similar questions through its parent, and a button taken out of Children probably has no parent, or has a different one while it is offered in an overflow menu. Styling it at that moment could pick the wrong style or fail on a missing parent. Waiting until it is back in the group avoids both.

Another option is a single flag on the group saying that something was missed, together with the last style set. That restyles every returning button when only some of them need it. Suppose C is hidden, S2 arrives, and then B is hidden as well. B was still in Children when S2 came and already has it, while C does not. Keeping the fact with each hidden button says exactly that: on return, C gets S2 and B is left alone.

So the hidden list becomes a list of small HiddenItem entries, each holding the element and the style set it missed, if any. The class is private and nested, because nothing outside the group has a reason to know of it. A null style set means nothing arrived while the button was hidden. That matters because hiding and restoring probably happen on many layout passes, and a pass with no style change should not start restyling buttons.

If several style sets arrive while a button is away, only the last one is kept. With S1 on the button and then S2 and S3 applied to the group, the returning button gets S3 and never sees S2. I take a style set to be a full replacement rather than an increment, which is how the group treats it when it reads its own style by key. That assumption is worth a quick check against the way toggle buttons take their styles, but the last set is in any case the one their neighbours received last.

Order inside RestoreHiddenChildren deserves care. The buttons go back into Children first, then the hidden list is cleared, and only then are the missed style sets applied. A button is therefore inside the group when it is styled. Working from a copy of the entries also means that if applying a style leads back into hiding or restoring, the loop is not walking a list that changes under it, and no button is both in Children and in the hidden list.

There is a construction risk to settle too. ApplyStyleSet is virtual and will now read _hiddenItems, yet today that list is created on the last line of the constructor, after the base constructor and several setters have run. If any of those ever led to a style set being applied, the new loop would meet a null list. I do not know that this happens, but creating the list in the field initializer removes the question, since field initializers run before the base constructor in C#.

GetOverflowItems has to keep its contract. XRibbonGroup calls it on its panels, and it must go on yielding XRibbonElement objects, filtered by IsVisibleElement, in the same order. Selecting the element from each entry before the filter does that. The result also stays lazy, as it is now: it reads the hidden list when it is enumerated, not when the method is called. Noting a style set changes an entry but not the list, so a style change in the middle of such an enumeration does not invalidate it.

HideAllChildren and HideLastChild only change in what they insert. Both still insert at index 0, so the documented example holds: with A, B, C and two calls of HideLastChild, A stays and the hidden list reads B, C. A fresh entry is made each time a button is hidden, so nothing carries over from an earlier stay. Children itself still receives only the elements. That is important because SplitButtonDropDown walks the Children of this group expecting XRibbonToggleButton.

When restoring I pass Children.AddRange a List<XRibbonElement>, as the present line does, instead of a lazy sequence. I would rather not depend on how the collection treats an enumerable it has to walk itself, and keeping the argument type the same means the same overload is chosen.

One limit is deliberate. While a button is hidden, GetOverflowItems still hands it out with its old style, because the missed set waits until the button returns. Whatever builds the overflow menu probably applies its own look to what it shows, though that still has to be checked. If it turns out to rely on the elements' own styles, the right place to deal with it is where the menu is built, since only that code knows the placement there.

A test should hide C, apply S2 to the group, restore, and check that C ends up with S2 and that the order is A, B, C. A second should apply S2 and then S3 while C is hidden and check that C receives S3 exactly once. A third should hide and restore with no style set in between and check that no ApplyStyleSet call reaches the buttons. The mixed case, with C hidden before S2 and B after it, should show a single application on return, to C, and GetOverflowItems should yield B then C while both are away, provided both are visible.

@@ -2,8 +2,9 @@
  * Holds a group's toggle buttons and can move them out of Children into a private hidden list when
  * space runs short, then put them back. HideLastChild and HideAllChildren move children into the
  * hidden list, GetOverflowItems reads the visible ones from it, and RestoreHiddenChildren moves
- * them back. Hit testing looks through the children itself. The orientation and style come from
- * where the group is placed.
+ * them back. A style set applied to the group while buttons are hidden is noted for each of them
+ * and applied once they are back. Hit testing looks through the children itself. The orientation
+ * and style come from where the group is placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,11 @@
 {
     /// <summary>
     /// Kept in the original order because each hide inserts at index 0. Example: children A,B,C;
-    /// HideLastChild twice leaves child A and hidden B,C.
+    /// HideLastChild twice leaves child A and hidden B,C. Each entry also carries the style set that
+    /// its button has missed since it was hidden. Created here and not in the constructor, because
+    /// ApplyStyleSet is virtual and reads the list.
     /// </summary>
-    readonly List<XRibbonElement> _hiddenItems;
+    readonly List<HiddenItem> _hiddenItems = new List<HiddenItem>();
     bool keepOpen;
 
     internal CollapsibleGroupElement(IRibbonItem item)
@@ -27,7 +30,6 @@
         KeepOpen = true;
         ForceFullView = true;
         SetFlags(true, false);
-        _hiddenItems = new List<XRibbonElement>();
     }
 
     internal bool KeepOpen
@@ -38,14 +40,14 @@
 
     internal IEnumerable<XRibbonElement> GetOverflowItems()
     {
-        return _hiddenItems.Where(x => x.IsVisibleElement);
+        return _hiddenItems.Select(x => x.Element).Where(x => x.IsVisibleElement);
     }
 
     internal void HideAllChildren()
     {
         // Inserting at the front places items hidden earlier after these, so the order stays the
         // same.
-        _hiddenItems.InsertRange(0, Children.Cast<XRibbonElement>());
+        _hiddenItems.InsertRange(0, Children.Cast<XRibbonElement>().Select(x => new HiddenItem(x)));
         Children.Clear();
     }
 
@@ -55,7 +57,7 @@
         if (item != null)
         {
             Children.Remove(item);
-            _hiddenItems.Insert(0, item);
+            _hiddenItems.Insert(0, new HiddenItem(item));
         }
     }
 
@@ -65,8 +67,15 @@
         {
             // The hidden items were always taken from the end, so appending them rebuilds the
             // original order.
-            Children.AddRange(_hiddenItems);
+            List<HiddenItem> returning = new List<HiddenItem>(_hiddenItems);
+            List<XRibbonElement> elements = returning.Select(x => x.Element).ToList();
+            Children.AddRange(elements);
             _hiddenItems.Clear();
+
+            // Styles come last: by now the buttons are placed in the group again, and the loop runs
+            // over a copy, so the hidden list is free to change meanwhile.
+            foreach (HiddenItem hidden in returning)
+                hidden.ApplyMissedStyleSet();
         }
     }
 
@@ -108,6 +117,11 @@
         base.ApplyStyleSet(styleSet);
         foreach (XRibbonElement item in Children) // the toggle buttons (XRibbonElement applies no style to its children)
             item.ApplyStyleSet(styleSet);
+
+        // Hidden buttons are not in Children. They are not styled here, because a style can depend
+        // on the placement, which they only have again after RestoreHiddenChildren.
+        foreach (HiddenItem hidden in _hiddenItems)
+            hidden.NoteMissedStyleSet(styleSet);
         
         // Other placements keep the style and orientation that the base class set.
         if (IsInQuickAccessToolBar || IsContentSupplyPane || IsInGroupPopup)
@@ -132,4 +146,41 @@
             OnHotStateChanged();
         }
     }
+
+    /// <summary>
+    /// A button taken out of Children, with the last style set the group received while the button
+    /// was away. Example: C is hidden, the group gets style sets S2 and S3, C is restored; C then
+    /// gets S3 only.
+    /// </summary>
+    sealed class HiddenItem
+    {
+        readonly XRibbonElement _element;
+        // Null as long as no style set has arrived since the button was hidden.
+        XStyleSet _missedStyleSet;
+
+        internal HiddenItem(XRibbonElement element)
+        {
+            _element = element;
+        }
+
+        internal XRibbonElement Element
+        {
+            get { return _element; }
+        }
+
+        internal void NoteMissedStyleSet(XStyleSet styleSet)
+        {
+            // A later style set replaces an earlier one, so only the latest is kept.
+            _missedStyleSet = styleSet;
+        }
+
+        internal void ApplyMissedStyleSet()
+        {
+            if (_missedStyleSet != null)
+            {
+                _element.ApplyStyleSet(_missedStyleSet);
+                _missedStyleSet = null;
+            }
+        }
+    }
 }
